The remote screen is always stretched to fill the whole view, so whenever the view and the remote desktop have different proportions, text and shapes come out squashed or widened. Let users of the view choose to keep the remote screen's proportions, centred with black around it, either filling as much of the view as possible or never growing past the remote size. Changing the choice should show on the next redraw without further calls. Callers also need to learn where in the view the picture sits. Stretching stays the default.

The drawing code paints the snapshot of the remote screen into a rectangle that starts at 0, 0 and takes Bounds.Width and Bounds.Height as its size. The width and height of the remote screen play no part in that call. The horizontal and vertical scale factors are therefore independent of each other, and they agree only when the view happens to have the same proportions as the remote desktop.

A concrete case shows the effect. A remote screen of 1920 by 1080 in a view of 1000 by 1000 is drawn today at 1000 by 1000. That is a factor of about 0.52 across and about 0.93 down, so circles become tall ellipses and text looks narrow. Nothing in the drawing call gives a caller a way to ask for anything else.

Some users do prefer a filled window to black bars, and existing callers have been getting stretched output all along. So I want a choice and not a new fixed behaviour. The program creates this view with its parameterless constructor and sets no scaling, so the default has to be today's stretching. Making Stretch the first enum value means a freshly created view has it without any constructor having to know about it.

A plain boolean for keeping proportions would be the smallest option, but it leaves open what happens when the view is larger than the remote screen. Enlarging a small desktop makes it softer, and some people would rather see it at its own size in the middle. Three named modes cover this: Stretch, Fit, which uses the largest undistorted size, and ShrinkToFit, which is the same calculation with the scale capped at 1. The cap costs one extra condition, so the third mode is cheap.

To compute the undistorted size I need the dimensions of the remote screen at drawing time. I keep them in two integer fields that Initialize fills at the moment it takes the new buffer. That way a re-initialization for another screen size updates the geometry together with the pixels. I could ask the bitmap context for its size instead, but then the calculation would depend on the context being alive, whereas plain integers are safe to read at any moment.

The placement itself belongs in a readable property, not in a private calculation inside DrawRect. As soon as there are bars around the picture, a position in the view no longer maps to a remote position by dividing by the view's size. Whatever turns mouse positions into remote coordinates probably does exactly that today, and it still has to be checked before it turns on one of the new modes. ImageFrame gives such code the offset and size it needs, and because DrawRect uses the same property, the two cannot drift apart.

With the new calculation, the 1920 by 1080 screen in the 1000 by 1000 view under Fit has candidate scales of about 0.5208 and 0.9259. The smaller one wins, which gives a picture of 1000 by 562.5 at x 0 and y 219, the exact offset of 218.75 having been rounded. Under Stretch the result is 0, 0, 1000, 1000, the same rectangle as now. For a 1024 by 768 screen in a 1600 by 1000 view, ShrinkToFit reduces the scale of about 1.30 to 1 and places the picture at 288, 116 in its own size, while Fit enlarges it to roughly 1333 by 1000 at x 133.

I round the origin to whole points because an odd leftover would otherwise put an unscaled picture on a half point and blur every pixel of it. Rounding down would be riskier than rounding to nearest: on the axis that fills the view, floating point error can leave a tiny negative remainder, and that would become -1 when rounded down, whereas rounding to nearest gives 0. The bars may then differ by up to a point, which nobody will notice.

The area around the picture has to be painted too, or it would show whatever lies behind the view. I fill it with black before drawing the image, only in the modes that can leave bars, so Stretch issues the same drawing calls as before. The fill covers Bounds and not dirtyRect, because newer macOS versions can pass a dirty rectangle that reaches beyond the view. The clip to dirtyRect is already in place, so only the part being refreshed is touched. The fill colour is set between SaveState and RestoreState and so does not leak out of this method.

Two smaller edges remain. Before any initialization both stored dimensions are zero, and a division by them would yield infinities. ImageFrame therefore returns the full view rectangle in that state, whatever the mode. Changing the mode has to trigger a redraw of the whole view, since the old picture may cover places that now belong to the bars. The setter marks the view with NeedsDisplay, and it does nothing when the value is unchanged, so that assigning the same mode repeatedly causes no extra drawing. Like any other change to a view, it should happen on the main thread.

A test should pin the geometry through ImageFrame, since that needs no screen output: Stretch returning the full view, Fit for a screen wider than the view's proportions and for one that is narrower, ShrinkToFit both above and below the remote size, and the uninitialized state. A second call to Initialize with other dimensions should move the frame accordingly. One check that a new view reports Stretch protects the existing callers. The overview comment at the top also needs to say that stretching is now only the default.

@@ -1,7 +1,9 @@
 /*
  * Shows a remote screen on the Mac through Core Graphics. Initialize wraps a caller-supplied pixel
  * buffer in a bitmap context, and DrawRect snapshots that context into an image and paints it
- * scaled to the view. The view owns the buffer from then on and disposes it on re-initialization
+ * scaled to the view. The image is stretched to fill the view by default; Scaling can keep its
+ * proportions instead, and ImageFrame tells where it ends up. The view owns the buffer from
+ * Initialize on and disposes it on re-initialization
  * or disposal.
  */
 using System;
@@ -16,11 +18,27 @@
     public class CGRendererView : NSView, IRendererView
     {
         /// <summary>
+        /// How the remote screen is sized within the view.
+        /// </summary>
+        public enum ImageScaling
+        {
+            /// <summary>Fills the whole view, ignoring the proportions.</summary>
+            Stretch,
+            /// <summary>Largest size that fits the view with the proportions kept.</summary>
+            Fit,
+            /// <summary>Like Fit, but never larger than the remote screen itself.</summary>
+            ShrinkToFit
+        }
+
+        /// <summary>
         /// Draws straight into MemoryBuffer's memory, so it must be released before that buffer is
         /// disposed.
         /// </summary>
         private CGBitmapContext bitmapContext;
         private IMemoryBuffer memoryBuffer;
+        private int imageWidth;
+        private int imageHeight;
+        private ImageScaling scaling = ImageScaling.Stretch;
 
         public CGRendererView()
         {
@@ -43,6 +61,54 @@
         }
 
         /// <summary>
+        /// Setting a different value redraws the whole view.
+        /// </summary>
+        public ImageScaling Scaling
+        {
+            get => scaling;
+            set
+            {
+                if (scaling == value)
+                {
+                    return;
+                }
+
+                scaling = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// The part of the view that the remote screen covers, in view coordinates. This is the
+        /// full view until Initialize has been called.
+        /// </summary>
+        public CGRect ImageFrame
+        {
+            get
+            {
+                double viewWidth = Bounds.Width;
+                double viewHeight = Bounds.Height;
+
+                if (scaling == ImageScaling.Stretch || imageWidth <= 0 || imageHeight <= 0)
+                {
+                    return new CGRect(0, 0, viewWidth, viewHeight);
+                }
+
+                double scale = Math.Min(viewWidth / imageWidth, viewHeight / imageHeight);
+                if (scaling == ImageScaling.ShrinkToFit)
+                {
+                    scale = Math.Min(scale, 1.0);
+                }
+
+                double width = imageWidth * scale;
+                double height = imageHeight * scale;
+
+                // A whole-point origin keeps an unscaled image from being blurred.
+                return new CGRect(Math.Round((viewWidth - width) / 2), Math.Round((viewHeight - height) / 2), width, height);
+            }
+        }
+
+        /// <summary>
         /// Disposes the previous context and buffer first, so a view can be re-initialized for a
         /// new screen size. The buffer must hold newWidth * newHeight four-byte pixels.
         /// </summary>
@@ -58,6 +124,8 @@
             }
 
             MemoryBuffer = memoryBuffer;
+            imageWidth = newWidth;
+            imageHeight = newHeight;
 
             using (var colorSpace = CGColorSpace.CreateDeviceRGB())
             {
@@ -78,11 +146,19 @@
             CGContext context = NSGraphicsContext.CurrentContext.GetCGContext();
             context.SaveState();
             context.ClipToRect(dirtyRect);
+
+            if (scaling != ImageScaling.Stretch)
+            {
+                // Paints the bars that the image may leave around itself.
+                context.SetFillColor(0, 0, 0, 1);
+                context.FillRect(Bounds);
+            }
+
             // The image is rebuilt on every draw, so each draw shows the buffer's current
             // contents.
             using (var image = bitmapContext.ToImage())
             {
-                context.DrawImage(new CGRect(0, 0, Bounds.Width, Bounds.Height), image);
+                context.DrawImage(ImageFrame, image);
             }
 
             context.RestoreState();
